The suggestion list under the search box can disagree with what is typed. Emptying the box leaves the last matches on screen, or even every known entry, instead of the history list. Detaching the suggestion list while a search is still running can throw. The matching is also really done on the UI thread, so a long list slows down typing. The list should always reflect the current text and the attached list, show the history again once the box is emptied, and stay as it is once the user picks a suggestion. Which entries match must not change.

The autocomplete code looks as if it filters on a pool thread, but it does not. ThreadPool_AutoComplete_CB only builds a LINQ query. LINQ defers the where clause, so not one name is compared until something enumerates itemsSrc, and that happens after BeginInvoke has handed it to setItemsSource on the dispatcher thread. The pool thread does almost nothing, and the UI thread pays for the whole scan on every published result.

The deferral also hides a trap. The where clause reads inputText.Text, a control property that only the dispatcher thread may touch. It works today only because the query runs late. Calling ToList in the callback looks like the obvious fix, but it would move that read onto the pool thread and fail with a cross-thread access error. If the work is to move off the UI thread for real, the inputs have to be captured first.

The late read causes a visible fault of its own. Suppose the user types "p" and empties the box before the result is published. The empty text queues nothing, but the item queued for "p" still finishes, drops the counter to 0 and publishes. By then the box holds "", every name starts with the empty string, and the list fills with the whole autocomplete collection.

The ordinary case is also wrong, just less dramatic. With "piz" typed, the list shows "Pizza Place". When the box is emptied, _updateAssistView sees a length of 0 and does nothing, so "Pizza Place" stays under an empty box. When a view is attached, the history comes first, and that is what a user facing an empty box should see again. The class cannot do this today because setInputAssistView passes itemsHistory on and does not keep it.

The third problem is detaching. removeInputAssistView sets both m_itemsAutoComplete and m_inputAssistView to null, but nothing tells queued work about it. If the callback starts after that, the query is built over a null source and throws on the pool thread, before the counter is decremented. If the detach falls between BeginInvoke and the lambda, m_inputAssistView.setItemsSource is a call on null. Attaching a different view has a quieter form of the same fault, where a run started for the old lists publishes into the new view.

All of these come from one cause: a work item carries no identity and no data. It gets a constant 0 as its context and reads live fields whenever it happens to run. The counter knows how many items are unfinished, but not which of them is the newest. That is good enough only while every item would compute the same thing from the live box. Once each run works on its own copy of the text, the last to finish is no longer necessarily the last that was typed.

So I replace the counter with request numbers. Each update takes the next number, copies what the filter needs into a small request object on the dispatcher thread, and queues that object. A result is published only if its number is still the latest. Attaching, detaching, choosing a suggestion and emptying the box all advance the number too, so every event that makes a running filter pointless goes through one mechanism. Null checks in the callback would stop the exceptions, but they would leave the stale results in place.

Dropping the thread pool and filtering synchronously is the simplest alternative, and in cost it would be close to what happens now. I reject it because the point of the queued work is to keep typing responsive, and the synchronous version would scan the full collection on each keystroke, including those that are overtaken at once. Copying the references into a List on the dispatcher thread is still linear, but far cheaper than culture-aware comparisons. The copy also means that a later change to the live collection cannot disturb the enumeration.

The latest number is written only on the dispatcher thread and read from pool threads, so a volatile int is sufficient and m_threadLock has nothing left to guard. The filter looks at it for each item and returns as soon as it is overtaken. The check that matters for correctness is the one inside the dispatcher lambda: there it runs on the same thread as every write, so nothing can slip in between the comparison and setItemsSource. Since each path that clears m_inputAssistView advances the number, a matching number also means the view is still attached.

Culture needs care. StringComparison.CurrentCultureIgnoreCase takes the culture of the thread doing the comparison, which today is the dispatcher thread. A pool thread may have a different culture if the application sets one for its UI. I therefore capture CultureInfo.CurrentCulture.CompareInfo in the request and call IsPrefix with CompareOptions.IgnoreCase, which is the same comparison bound to the right culture. The exact "Current Location" exception for location inputs is kept as it is, with the flag copied along with the text.

Taking an example through the new lines, attaching a view moves the number from 0 to 1 and shows the history. Typing "p" creates request 2 and "pi" creates request 3. If 3 finishes first it publishes "Pizza Place", and when 2 ends later its number no longer matches, so it is discarded. Emptying the box moves the number to 4 and sets the history list directly, with no pool work involved, and nothing left over from 2 or 3 can replace it.

Choosing a suggestion deserves a separate word. InputAssistView calls UserSelectedItem with the chosen item, and that method already switches further filtering off through m_bNeedUpdateAssitView. What it does not do is stop a run that is already queued. I invalidate after the flag is cleared, so whatever was started before that point is covered. Filtering still stays off until a view is attached or removed, so emptying the box after a choice does not bring the history back by itself; I leave that rule alone.

The public methods keep their signatures, so SearchTermPopup can go on calling setInputAssistView with its history and sentence collections. The list now receives a finished List instead of a lazy query, which setItemsSource should accept because it already takes both a collection and an enumerable. One thing still has to be checked: item.Name is now read on a pool thread, which is safe if InputAssistItem is a plain data class, as it probably is. An item with a null name fails today as well, but it would now fail on the pool thread.

Tests should pin down the ordering above all: two requests completed in reverse order leave the matches of the newer one. Others should cover emptying the box with and without a run pending, detaching or attaching another view before the lambda executes, and choosing an item while a filter is queued. For matching, "piz" must keep "Pizza Place", and it must keep "Current Location" only when the location flag is set.

@@ -1,13 +1,14 @@
 /*
  * Wraps a search text box that filters an autocomplete list as the user types and shows the
- * matches in an attached InputAssistView. Each text change queues a thread-pool filter, and a
- * shared counter lets only the last pending one publish its results on the dispatcher thread.
+ * matches in an attached InputAssistView. Each text change queues a numbered request for a
+ * thread-pool filter, and only the newest request may publish its results on the dispatcher
+ * thread. Emptying the box brings the history list back.
  * Choosing a suggestion writes its name into the box and stops filtering until an assist view is
  * attached or removed again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +19,20 @@
 {
     public partial class InputView : UserControl
     {
+        /// <summary>
+        /// Everything one filter run needs, copied on the dispatcher thread so that the pool
+        /// thread touches neither the text box nor the live autocomplete collection.
+        /// </summary>
+        private class FilterRequest
+        {
+            public int Id;
+            public string Text;
+            public bool LocationInput;
+            // Taken from the dispatcher thread, because a pool thread may have another culture.
+            public CompareInfo Comparer;
+            public List<InputAssistItem> Items;
+        }
+
         private bool m_bTextFieldHasFocus = false;
         /// <summary>
         /// Cleared by UserSelectedItem so that writing a chosen name into the box does not start
@@ -26,17 +41,17 @@
         private bool m_bNeedUpdateAssitView = true;
         private string m_strInput = "";
         private InputAssistView m_inputAssistView = null;
+        ICollection<InputAssistItem> m_itemsHistory = null;
         ICollection<InputAssistItem> m_itemsAutoComplete = null;
         private InputAssistItem m_selectedAssistItem = null;
         private bool m_bLocationInput = false;
 
         // Thread Sync.
-        private object m_threadLock = new object();
-        /// <summary>
-        /// Number of queued autocomplete work items that have not finished yet, guarded by
-        /// m_threadLock.
-        /// </summary>
-        private int m_ThreadCounter = 0;
+        /// <summary>
+        /// Number of the newest filter request. Written on the dispatcher thread only; pool
+        /// threads read it to notice that their request is out of date.
+        /// </summary>
+        private volatile int m_nLatestFilterId = 0;
 
         public InputView()
         {
@@ -61,16 +76,21 @@
         public void setInputAssistView(InputAssistView inAssist, ICollection<InputAssistItem> itemsHistory, ICollection<InputAssistItem> itemsAutoComplete)
         {
             m_inputAssistView = inAssist;
+            m_itemsHistory = itemsHistory;
             m_itemsAutoComplete = itemsAutoComplete;
-            // The history list is shown first; the autocomplete collection is used only once text
-            // is typed.
+            // A filter started for the previous lists must not publish into the new view.
+            _cancelPendingFilters();
+            // The history list is shown first, and again whenever the box is emptied; the
+            // autocomplete collection is used only once text is typed.
             m_inputAssistView.setItemsSource(itemsHistory);
             m_bNeedUpdateAssitView = true;
         }
 
         public void removeInputAssistView()
         {
+            _cancelPendingFilters();
             m_inputAssistView = null;
+            m_itemsHistory = null;
             m_itemsAutoComplete = null;
             m_bNeedUpdateAssitView = true;
         }
@@ -79,6 +99,8 @@
             this.IsEnabled = true;
             inputText.Text = iis.Name;
             m_bNeedUpdateAssitView = false;
+            // A filter still running would replace the list the user has just chosen from.
+            _cancelPendingFilters();
             m_selectedAssistItem = iis;
         }
         #region Event Handlers
@@ -120,28 +142,43 @@
                 _updateAssistView();
         }
 
+        /// <summary>
+        /// Brings the attached list in line with the current input: the history while the box is
+        /// empty, otherwise the matches found by a queued filter.
+        /// </summary>
         private void _updateAssistView()
         {
-            if (m_itemsAutoComplete != null)
-            {
-                if (m_inputAssistView != null)
-                {
-                        // Empty input queues no filter, so the list keeps what it last showed.
-                        if (m_strInput.Length > 0)
-                        {
-                            int nThreadCount = 0;
-
-                            lock (m_threadLock)
-                            {
-                                // The counter rises before the work item is queued, so an earlier
-                                // callback that finishes now sees this one as still pending.
-                                ++m_ThreadCounter;
-                            }
-
-                            ThreadPool.QueueUserWorkItem(ThreadPool_AutoComplete_CB, nThreadCount);
-                        }
-                }
-            }
+            if (m_itemsAutoComplete == null || m_inputAssistView == null)
+            {
+                return;
+            }
+
+            // Whatever is still running was started for older text.
+            _cancelPendingFilters();
+
+            if (m_strInput.Length == 0)
+            {
+                m_inputAssistView.setItemsSource(m_itemsHistory);
+                return;
+            }
+
+            FilterRequest request = new FilterRequest();
+            request.Id = m_nLatestFilterId;
+            request.Text = m_strInput;
+            request.LocationInput = m_bLocationInput;
+            request.Comparer = CultureInfo.CurrentCulture.CompareInfo;
+            request.Items = new List<InputAssistItem>(m_itemsAutoComplete);
+
+            ThreadPool.QueueUserWorkItem(ThreadPool_AutoComplete_CB, request);
+        }
+
+        /// <summary>
+        /// Makes every request queued so far out of date, so none of them can publish any more.
+        /// Call on the dispatcher thread only.
+        /// </summary>
+        private void _cancelPendingFilters()
+        {
+            ++m_nLatestFilterId;
         }
 
         #endregion
@@ -154,35 +191,43 @@
 
         private void ThreadPool_AutoComplete_CB(object threadContext)
         {
-            int nThreads;
-            int nIndex = (int)threadContext;
-
-            // Keeps names starting with the typed text, ignoring case, e.g. "piz" keeps "Pizza
-            // Place"; on a location input "Current Location" is always kept. LINQ defers this
-            // query, so it runs when the list box enumerates it after it is handed over on the
-            // dispatcher thread.
-            var itemsSrc = from item in m_itemsAutoComplete
-                        where item.Name.StartsWith(inputText.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                                || (m_bLocationInput && item.Name.Equals("Current Location"))
-                        select item;
-
-            // if more than one thread, don't update.
-            lock (m_threadLock)
-            {
-                --m_ThreadCounter;
-                nThreads = m_ThreadCounter;
-            }
-
-            // Example: typing "c" then "co" quickly queues two items and the counter reaches 2;
-            // the first to finish drops it to 1 and publishes nothing, the second drops it to 0
-            // and updates the list.
-            if (nThreads <= 0)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+            FilterRequest request = (FilterRequest)threadContext;
+            List<InputAssistItem> matches = new List<InputAssistItem>();
+
+            foreach (InputAssistItem item in request.Items)
+            {
+                // Example: typing "c" then "co" quickly queues two requests; the one for "c"
+                // stops here as soon as the one for "co" has been numbered.
+                if (request.Id != m_nLatestFilterId)
                 {
-                    m_inputAssistView.setItemsSource(itemsSrc);
-                });
-            }
+                    return;
+                }
+
+                if (_isMatch(item, request))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The number changes only on this thread, so a request that is still the newest
+                // here also has its assist view attached.
+                if (request.Id == m_nLatestFilterId)
+                {
+                    m_inputAssistView.setItemsSource(matches);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps names starting with the typed text, ignoring case, e.g. "piz" keeps "Pizza
+        /// Place"; on a location input "Current Location" is always kept.
+        /// </summary>
+        private static bool _isMatch(InputAssistItem item, FilterRequest request)
+        {
+            return request.Comparer.IsPrefix(item.Name, request.Text, CompareOptions.IgnoreCase)
+                    || (request.LocationInput && item.Name.Equals("Current Location"));
         }
     }
 }
